Promoting overridden vendor values to user values is all-or-nothing today: one call copies every remaining vendor value into its targets and clears every snapshot entry. Callers should be able to promote a single overridden setting, named by a property expression, and leave the others overridden.

PromoteOverriddenToUserValue finds the first OemCustomizationProvider and reads the snapshot through SnapShotWriter. It then walks every key in PropagateTargetProperties that the provider still holds. For each one it writes the vendor value into the targets some provider holds through SetValue and nulls the key's snapshot entry. Finally it writes the snapshot back. There is no way to narrow this to one setting. A settings screen that lets the user "keep" one vendor default therefore has to promote all of them or none.

The class already names settings by member expression in IsValueOverridden, where () => settings.PMServer becomes "PMServer". I mirror that in a generic overload of PromoteOverriddenToUserValue. It rejects a non-member body with the same ArgumentException text. I considered copying the promotion loop into the new method, but the snapshot read, the per-target SetValue and the nulling of the entry would then live in two places. Instead I move the existing body into a private PromoteOverridden that takes an optional name. The parameterless method passes null, and the new overload passes the member name. The only new logic is one more Where on the key sequence, which keeps a key when no name is given or when it equals the requested name.

With a null name the filter passes every key, so the parameterless call behaves exactly as before. With a name, keys other than that one are skipped completely. Their targets are not written and their snapshot entries stay. If the name is not an overridden vendor key, nothing is promoted. The snapshot is still read and written back unchanged, just as the parameterless call does when nothing is left to promote. The comparison is ordinal and case-sensitive, like the name lookups in the providers probably are. The comment about which keys get promoted needs a clause about the name filter.

Example: the provider still holds "A" and "B", each with one held target, and the snapshot has entries for both. Today the call writes both vendor values and nulls both entries. With the new overload applied to a member named A, only A's target receives its vendor value and only the "A" entry becomes null. "B" stays overridden, IsValueOverridden still reports true for it, and its snapshot entry keeps its value. A test should pin down exactly that, plus the parameterless call still promoting both.

@@ -182,6 +182,27 @@
         /// when the snapshot cannot be read.
         /// </summary>
         public void PromoteOverriddenToUserValue() {
+            PromoteOverridden(null);
+        }
+
+        /// <summary>
+        /// Promotes only the vendor value of the named member, looked up by member name as in
+        /// IsValueOverridden. Other overridden values and their snapshot entries stay as they are.
+        /// </summary>
+        public void PromoteOverriddenToUserValue<T>(Expression<Func<T>> propertyExpression) {
+            var memberExpression = propertyExpression.Body as MemberExpression;
+
+            if (memberExpression == null) {
+                throw new ArgumentException("'propertyExpression' should be a member expression");
+            }
+
+            PromoteOverridden(memberExpression.Member.Name);
+        }
+
+        /// <summary>
+        /// A null name promotes every vendor value; otherwise only that name is promoted.
+        /// </summary>
+        private void PromoteOverridden(string propertyName) {
             var customProvider = _configurationProviders.OfType<OemCustomizationProvider>().FirstOrDefault();
 
             if (customProvider == null) {
@@ -195,8 +216,11 @@
                 return;
             }
 
-            // Only OEM keys that the customization provider still holds are promoted.
-            IEnumerable<string> propagateProperties = customProvider.PropagateTargetProperties.Where(customProvider.Contains);
+            // Only OEM keys that the customization provider still holds are promoted, narrowed to
+            // the requested name when one is given.
+            IEnumerable<string> propagateProperties = customProvider.PropagateTargetProperties
+                .Where(customProvider.Contains)
+                .Where(x => propertyName == null || x == propertyName);
 
             foreach (string propagateProperty in propagateProperties) {
                 IEnumerable<string> targets = customProvider.GetTargets(propagateProperty);
